On EMUI and MIUI devices, JPush registration and pass-through messages are always ignored because the vendor push receivers are expected to take over. If the vendor service never saves a provider and token (it is unavailable, or registration fails), the device ends up with no working push channel at all. JPush should act as a fallback on those systems: it should register and deliver messages until a vendor provider has actually saved its token, and step aside once it has, so the two never overwrite each other or show the same message twice.

Today both `OnRegister` and `OnMessage` start with the same guard, `OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI()`, and return at once when it holds. The comment above the guard in `OnRegister` explains why. The vendor receivers save their own provider and token under the same "PushProvider" and "PushToken" keys, and the JiGuang token must not clobber them. That reason is sound, but the guard tests the wrong thing. It asks which ROM the phone runs, not whether a vendor receiver has stored anything. On a Huawei or Xiaomi device where the vendor push never registers, the JiGuang token is never saved or uploaded through `SetDeviceToken`, and any pass-through message that does arrive is dropped. The user gets no notifications.

The state I actually need is already in the settings. The vendor receivers write "PushProvider" and "PushToken", and `OnRegister` writes the same pair with `PushProvider.JiGuang`. So I can decide from what is saved: on EMUI or MIUI, if the saved provider is something other than JiGuang and a non-empty token sits beside it, a vendor service owns push and JPush should stay out of the way. In every other case JPush should do its normal job. On other systems the ROM check fails first, so nothing changes there.

I will put that decision in one private static helper, `IsVendorPushActive`, and both callbacks will use it in place of the inline ROM check. The two callbacks have to agree. If registration used the fallback rule and message handling did not, a fallback device would upload a JiGuang token and then throw away every message sent to it. I will also add a small `IsVendorDevice` helper that only wraps the ROM check. Apart from serving as the first check inside `IsVendorPushActive`, its one use is a breadcrumb when registration proceeds as a fallback, which makes it clear in Sentry why a Huawei or Xiaomi user is on JiGuang.

An alternative is to keep the ROM check and add a user-facing setting that forces JPush on. The file has no settings screen, though, and the information is already in the stored keys, so a manual switch only adds something people will get wrong. Another option is to check only the token, without the provider. That fails once JPush has registered as a fallback, because the token is then the JiGuang one and JPush would lock itself out. Checking that the provider is not JiGuang avoids that.

For reading the settings I use `GetInt` and `GetString`. `Main.Settings` is probably an `ISharedPreferences`, since the file already calls `Edit().PutInt(...).PutString(...).Commit()` on it. The default for "PushProvider" is `(int)PushProvider.JiGuang`, so a fresh install with nothing saved counts as "no vendor provider". The default for "PushToken" is null, and `string.IsNullOrEmpty` covers both a missing token and an empty one.

Take an EMUI device with empty settings. Today `OnRegister` returns straight away and nothing is stored. With the helper, the provider reads as JiGuang and the token as null, so it returns false. The settings receive JiGuang and the token, the token is uploaded if the user is logged in, and a fallback breadcrumb is recorded. Later pass-through messages go through the normal decode and user check instead of being discarded.

Now take a MIUI device where the vendor receiver has saved a non-JiGuang provider and the token "abc". The helper returns true. `OnRegister` records a breadcrumb saying it skipped, and returns without touching the keys, which matches today. `OnMessage` also returns early, so a stray JPush message cannot duplicate a vendor notification.

Ordering matters. If JPush registers first as a fallback and the vendor receiver saves its values later, the vendor values overwrite JiGuang, and from then on the helper returns true, so JPush goes quiet. That is the right handover. The reverse order, vendor first and JPush second, is caught by the helper inside `OnRegister`, so the vendor values are never replaced. One case stays open: a vendor token that was saved once and later becomes invalid. I cannot detect that from this receiver, and that is acceptable.

Two comments need updating. The header comment currently says registration and pass-through messages are ignored on EMUI or MIUI without condition. The comment above the guard in `OnRegister` says the same. Both will describe the fallback instead. Nothing a caller depends on changes. The receiver's registration attributes, the keys and the values written to settings, the `SetDeviceToken` call and its "JPush" argument, and the message handling after the guard all stay the same.

A test should set up an EMUI or MIUI environment and cover three cases. With no saved values, `OnRegister` must store JiGuang and the token, and `OnMessage` must post. With a non-JiGuang provider and a non-empty token saved, both must return without side effects. With a non-JiGuang provider but an empty token, JPush must handle everything as a fallback. On a non-vendor ROM the behaviour must match today's regardless of what is saved.

@@ -2,7 +2,8 @@
  * Handles JPush callbacks. Registration stores the JiGuang token and uploads it for a logged-in
  * user. Pass-through messages are decoded into MessageInfo, checked against the current user and
  * posted through NotificationHelpers. On EMUI or MIUI, both registration and pass-through messages
- * are ignored. Notification callbacks are left to the base receiver.
+ * are ignored once the vendor receiver has saved its own provider and token; until then JPush acts
+ * as a fallback so the device still gets pushes. Notification callbacks are left to the base receiver.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     [IntentFilter(new[] { "cn.jpush.android.intent.RECEIVE_MESSAGE" }, Categories = new[] { "com.bellanex.android" })]
     public class JPushReceiver : JPushMessageReceiver
     {
+        /// <summary>
+        /// Tells whether a vendor push service (EMUI or MIUI) owns push delivery on this device.
+        /// </summary>
+        /// <returns>
+        /// True only on EMUI or MIUI when the saved provider is not JiGuang and a token is saved
+        /// with it; false otherwise, in which case JPush handles registration and messages.
+        /// </returns>
+        private static bool IsVendorPushActive()
+        {
+            if (!IsVendorDevice())
+                return false;
+            int provider = Main.Settings.GetInt("PushProvider", (int)PushProvider.JiGuang);
+            string token = Main.Settings.GetString("PushToken", null);
+            return provider != (int)PushProvider.JiGuang && !string.IsNullOrEmpty(token);
+        }
+
+        private static bool IsVendorDevice()
+        {
+            return OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI();
+        }
+
         public override void OnConnected(Context context, bool isConnected)
         {
             SentrySdk.AddBreadcrumb("JPush reported connection established.");
@@ -37,10 +59,16 @@
 
         public override void OnRegister(Context context, string token)
         {
-            // Skipped on EMUI or MIUI, so the JiGuang token does not overwrite the provider and
-            // token that those receivers save under the same keys.
-            if (OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI())
+            // On EMUI or MIUI the vendor receiver saves its own provider and token under the same
+            // keys. Once it has done so, the JiGuang token must not overwrite them; until then
+            // JPush registers as a fallback so the device is not left without pushes.
+            if (IsVendorPushActive())
+            {
+                SentrySdk.AddBreadcrumb("Skipped JPush registration because a vendor push provider is active.");
                 return;
+            }
+            if (IsVendorDevice())
+                SentrySdk.AddBreadcrumb("Registering JPush as fallback because no vendor push token is saved.");
             Main.Settings.Edit()
                 .PutInt("PushProvider", (int)PushProvider.JiGuang)
                 .PutString("PushToken", token)
@@ -65,7 +93,8 @@
 
         public override void OnMessage(Context context, CustomMessage message)
         {
-            if (OSHelpers.IsRunningEMUI() || OSHelpers.IsRunningMIUI()) return;
+            // Ignored only while a vendor provider owns push; otherwise JPush delivers as fallback.
+            if (IsVendorPushActive()) return;
             SentrySdk.AddBreadcrumb("Received pass-thru push via JPush.");
             string title = message.Title;
             string content = message.Message;
